Asking the hybrid provider for a search over a virtual folder that is backed by a single provider can crash with a NullReferenceException. The backing provider is allowed to decline a scope and give no search. The hybrid provider itself does exactly that for any folder that is not a virtual folder. In that case the hybrid provider still goes on to copy the folder's filters onto the missing search and throws. It should pass the "no search" answer on to the caller, which already has to handle it, and should never widen the search beyond the folder.

NewSearch has two outcomes for a VirtualFolder. If the folder carries a BaseProvider, the hybrid merge is skipped. The call goes straight to vFolder.BaseProvider.NewSearch(vFolder.BaseFolder, bSearching), and the result gets the folder's MultipleSearchFolders, UserActionFilter and SearchFilter copied onto it. Otherwise a new HybridSearch is built around the folder with the UI dispatcher. Anything that is not a VirtualFolder returns null straight away, and the summary comment on the method warns callers that they must handle null.

The delegating branch does not follow that same warning. It takes whatever the backing provider returns and dereferences it at once to set MultipleSearchFolders. Any provider that follows the same contract as this one, and returns null for a scope it will not search, turns a legitimate "no search" into a NullReferenceException thrown out of the hybrid provider.

This case can be built from this class alone. Take a VirtualFolder whose BaseProvider is the hybrid provider itself and whose BaseFolder is null or a plain folder. Today the call re-enters NewSearch with that base folder. The "as VirtualFolder" cast gives null, so the inner call returns null, and the outer call then throws when it assigns MultipleSearchFolders. With the fix, the outer call sees the null and returns null. Any other provider that declines a scope, whether because the base folder is missing or of a type it does not serve, ends up on the same path.

For the ordinary case nothing changes. A VirtualFolder backed by the local provider still gets that provider's FileSystemSearch, with the three filter properties copied in the same order. One backed by the online provider still gets its WebSearch. The program's tests pin down those two outcomes, and they must still hold.

The fix could also go the other way: fall back to a HybridSearch over the virtual folder when the backing provider declines. The shape of the method suggests it, because the else branch is right there. I reject it. A folder bound to one provider means the user asked for that provider's results only. Turning that into a merge across every provider would quietly search far more than the folder covers, and it would hand back a search of a different type than the caller expects for that folder. Returning null is the documented answer this method already gives for scopes it cannot serve, so callers already cope with it.

A second option is to keep the crash out of sight by catching the exception around the filter copies. That hides the real condition and could mask genuine faults in the setters. An explicit check on the returned search states the intent and costs nothing.

The null check goes directly after the call to the backing provider and before any property is touched. A partially configured search never escapes, and the order of the three assignments stays as it is for the non-null case. I add a short comment at the check saying why it returns null rather than falling through to the merge, so the next reader does not "fix" it into the fallback I rejected.

The summary comment on NewSearch now says that null also comes back when a backing provider declines to search the folder's base folder, not only for non-virtual folders. Otherwise the documentation would understate when callers see null. The comment inside the branch, about a single-provider folder bypassing the merge and getting the provider's own search with the filters copied, stays true for every case where a search exists, so it needs no change.

The else branch that builds HybridSearch with UIThread is untouched, and so is the early return for non-virtual folders. UIThread, FileFormatVersionSupported, IsAvailable and the identity members are not involved in this path, and I leave them as they are.

The caller-visible difference is narrow. A call that used to throw a NullReferenceException now returns null. No call that used to return a search returns anything different. The example program and the online tests build folders whose backing providers do produce searches, so they keep getting the same objects.

A deeper problem probably exists when a backing provider is a hybrid provider and the base folder is the same virtual folder, which would recurse. That is a separate question about how folders are wired, and it has to be checked against how VirtualFolder instances are built elsewhere. I keep this change to the null contract, which is wrong on its face in these lines.

A test should add a case next to the existing IsType assertions. Build a VirtualFolder whose BaseProvider is the hybrid provider under test and whose BaseFolder is left null, and assert that NewSearch returns null instead of throwing. That input is deterministic, because the inner call fails the VirtualFolder cast and returns null with no other dependency. The existing assertions for the local and online providers stay in place and show that the delegating path still returns the provider's own search types when one exists.

If more providers later follow the same decline-with-null behaviour, nothing more is needed here. The delegating branch now passes their answer on unchanged, which is what the method's own documentation promises.

@@ -94,8 +94,9 @@
         #endregion
 
         /// <summary>
-        /// A folder that is not a VirtualFolder yields no search at all, so callers must handle
-        /// null.
+        /// A folder that is not a VirtualFolder yields no search at all, and neither does a
+        /// VirtualFolder whose backing provider declines to search its base folder, so callers
+        /// must handle null.
         /// </summary>
         public override ISearch NewSearch(ISearchFolder searchScope, bool bSearching)
         {
@@ -109,6 +110,13 @@
                 // A folder backed by a single provider bypasses the hybrid merge and gets that
                 // provider's own search, with the virtual folder's filters copied onto it.
                 ISearch enabledProviderSearch = vFolder.BaseProvider.NewSearch(vFolder.BaseFolder, bSearching);
+
+                // The backing provider may decline the scope and return null. Pass that on
+                // rather than falling back to the hybrid merge, which would search beyond
+                // the providers this folder is bound to.
+                if (enabledProviderSearch == null)
+                    return null;
+
                 enabledProviderSearch.MultipleSearchFolders = vFolder.MultipleSearchFolders;
                 enabledProviderSearch.UserActionFilter = vFolder.UserActionFilter;
 
